The lung TDS loader promises that failures become problems instead of exceptions, but it does not keep that promise. Schema errors are only reported, so a value such as one outside an enumeration still reaches the XML serializer. The serializer then throws, and the whole load stops at that element. There is a second gap: an empty Zentrum_Operative_Expertise element leaves the loader stuck inside that section, so a later ImportInfo or Patienten block is silently ignored. A single unusual element should produce a problem entry, and the rest of the file should still load.

The loader reads the file with a validating XmlReader and attaches OnXmlValidationError as the validation handler. Because a handler is attached, schema violations do not throw; they are collected and reading goes on. The same reader then hands each ImportInfo, Patient and Operative_Expertise subtree to an XmlSerializer. The code checks whether the result is null and turns that into an XmlValidationProblem such as "Failed to read patient data, please contact RenveRen". That null check is the only failure path it handles.

XmlSerializer.Deserialize does not return null on bad content. It throws an InvalidOperationException ("There is an error in XML document") and puts the real cause in InnerException. Take a Patient whose element carries a value outside its schema enumeration. The validation handler records a problem, and then the serializer fails to map the value and throws. Nothing in ValidateAndLoadInternal catches it, so the loop ends and every later patient and the expertise section go unprocessed. The result is one reported validation problem and an aborted load. With the change, the same input gives the validation problem plus the usual "Failed to read patient data" entry, and the loop carries on with the next Patient.

I want the handling in one place rather than three copies of a try block. I will add a small static helper, DeserializeOrNull, that calls Deserialize and maps the serializer's InvalidOperationException to null. Each call site then only swaps importInfo.Deserialize(subReader), patient.Deserialize(subReader) and opexpert.Deserialize(subReader) for the helper. The existing "is not … data" checks and their problem messages stay exactly as they are. This way the failure reports keep their current wording and line positions, and the three blocks keep their shape.

I could instead move the whole block, subtree reader and problem creation included, into a generic method. That would mean relocating the three message strings and the different consumers (ImportInfoXml, ProcessPatient, ProcessOperativeExpertive). It is more churn for no gain, since the null-to-problem logic already exists at each site.

The catch needs a filter. When the document itself is malformed, the serializer's inner exception is an XmlException. The outer reader cannot continue past that point, so swallowing it would only make the next reader.Read() throw anyway, or worse, hide the real cause. I therefore catch InvalidOperationException only when InnerException is not an XmlException. Malformed XML propagates exactly as it does today, still as the serializer's InvalidOperationException. Schema problems surface as XmlSchemaValidationException, which is not an XmlException, but with the handler attached they are not thrown here anyway. Conversion failures, such as a FormatException for a number or an unknown enum value, are the cases that get caught.

I also need to be sure the loop position is right after a caught failure. The subReader is declared with using var inside each if block. When the block ends it is disposed, and closing a subtree reader advances the outer reader to the end tag of that element, even when the serializer stopped halfway. The next reader.Read() then lands on the node after the failed element, the same as after a successful read. The lineNumber and linePosition fields were taken from the element's start tag before the subtree was read, so the problem entry still points at the failing element.

The second way one element derails the rest is the section tracking. For Patienten the code already guards against an empty element, because an empty element produces no EndElement node. Zentrum_Operative_Expertise has no such guard and sets parsingState to 3 unconditionally. With an empty Zentrum_Operative_Expertise followed by an ImportInfo, state 3 is never left. The ImportInfo check requires state 1, and state 3 never looks for Patienten, so anything after it is dropped without a problem entry. I apply the same IsEmptyElement test there and stay at 1 for an empty element. A non-empty element still goes to 3 and comes back through the existing end-tag switch.

InvalidOperationException lives in System. The file imports System.IO explicitly and does not appear to rely on implicit usings, so I add a using System directive next to it. If the project does enable implicit usings, the duplicate is harmless, just as the existing System.IO import is. The helper is static because it touches no instance state, and it returns object? so the existing pattern matches keep doing the type check.

Nothing changes for valid files. Each element still deserializes through the same serializer instances, in the same order, into the same DataService calls, and ImportInfo still replaces an earlier one. The comment above the Patienten case remains accurate. The header's claim that failures become problems now actually holds for conversion errors, so I will leave it alone.

Tests should pin down four cases. First, a file with a Patient carrying an invalid enumeration value followed by a valid Patient. The first should yield both a validation problem and the patient-data problem, and the second should still reach ProcessPatient. Second, a file with a syntax error inside a Patient should still end with the exception it ends with today. Third, a file with an empty Zentrum_Operative_Expertise placed before ImportInfo should set ImportInfoXml. Fourth, the same file with a non-empty expertise section should still append every Operative_Expertise record.

@@ -6,6 +6,7 @@
  * exceptions. A state value, switched by the start and end tags of the two container elements,
  * makes sure each kind is only read in its own section.
  */
+using System;
 using System.IO;
 using System.Xml;
 using System.Xml.Schema;
@@ -81,7 +82,9 @@
 
                         if (reader.Name == "Zentrum_Operative_Expertise")
                         {
-                            parsingState = 3;
+                            // Same as Patienten: an empty element has no end tag node that would
+                            // leave state 3 again, so everything after it would be skipped.
+                            parsingState = reader.IsEmptyElement ? 1 : 3;
                             continue;
                         }
 
@@ -107,7 +110,7 @@
             if (parsingState == 1 && reader.NodeType == XmlNodeType.Element && reader.Name == "ImportInfo")
             {
                 using var subReader = reader.ReadSubtree();
-                if (importInfo.Deserialize(subReader) is not OncoBoxLungeImportInfo data)
+                if (DeserializeOrNull(importInfo, subReader) is not OncoBoxLungeImportInfo data)
                 {
                     _problems.Add(new XmlValidationProblem
                     {
@@ -125,7 +128,7 @@
             if (parsingState == 2 && reader.NodeType == XmlNodeType.Element && reader.Name == "Patient")
             {
                 using var subReader = reader.ReadSubtree();
-                if (patient.Deserialize(subReader) is not OncoBoxLungePatient data)
+                if (DeserializeOrNull(patient, subReader) is not OncoBoxLungePatient data)
                 {
                     _problems.Add(new XmlValidationProblem
                     {
@@ -143,7 +146,7 @@
             if (parsingState == 3 && reader.NodeType == XmlNodeType.Element && reader.Name == "Operative_Expertise")
             {
                 using var subReader = reader.ReadSubtree();
-                if (opexpert.Deserialize(subReader) is not OncoBoxLungeOperative_Expertise data)
+                if (DeserializeOrNull(opexpert, subReader) is not OncoBoxLungeOperative_Expertise data)
                 {
                     _problems.Add(new XmlValidationProblem
                     {
@@ -157,4 +160,21 @@
             }
         }
     }
+
+    // Schema errors are only reported through OnXmlValidationError, so invalid content still
+    // reaches the serializer, which throws instead of returning null. Such failures become null
+    // here and end up as the usual problem entry; disposing the subtree reader afterwards moves
+    // the outer reader past the element. A broken document (XmlException) still propagates,
+    // because the reader cannot continue past it anyway.
+    private static object? DeserializeOrNull(XmlSerializer serializer, XmlReader subReader)
+    {
+        try
+        {
+            return serializer.Deserialize(subReader);
+        }
+        catch (InvalidOperationException e) when (e.InnerException is not XmlException)
+        {
+            return null;
+        }
+    }
 }
